The dispute transaction screen sends people out of the app by phone and by external link, but analytics sees only part of that. A call is counted only when the number is written exactly like one of three known numbers. Any other spelling or number is dialled unrecorded, and external links are never recorded.

We want every call and every opened link counted as an exit from this page, with calls credited to the right card line however the number is written. Link reports must not carry query strings or fragments. Existing labels, and what gets dialled or opened, must stay the same.

The screen has two ways of leaving the app, and they are treated differently today. PhoneCommand goes to CallPhone, which records a link click for some numbers before opening a tel: URI. NavigateCommand is a small lambda that hands the address to OpenUri and does nothing else. So anyone reading exit figures for this page sees some of the calls and none of the links, and nothing in the figures says that the rest is missing.

The phone side is partial because of how the switch works. It compares the raw command parameter with three literal strings, "800-555-0101", "800-555-0102" and "800-555-0103", and it has no default branch. A case label on a string is an exact match, so the analytics depend on punctuation. The dialling does not, because the OpenUri call sits after the switch and runs for any non-empty value.

Take "800-555-0101" first. Today it matches the first case, records "dispute transaction|contact us|checkcard" and dials "tel:800-555-0101". Now take "(800) 555-0101", the same line written another way. It matches no case, records nothing, and still dials "tel:(800) 555-0101". The person has made the same call, yet the report loses it. Someone tidying the number format on the page would cause this without any visible failure.

I want the lookup to rest on the digits rather than on the spelling. I reduce the parameter to its ASCII digits, drop a leading 1 when there are exactly eleven of them, and look the result up in a small table keyed by the ten-digit number. Both spellings above become "8005550101" and both give the checkcard label. "+1 800 555 0102" has eleven digits starting with 1, becomes "8005550102" and gives the credit card label.

Adding more case labels to the switch would be the smallest step, but it only collects spellings one at a time, and the next one would slip through again. The switch also repeats a five-argument tracking call three times where only the last part of the label differs. A table from number to line name puts the part that varies in one place and leaves a single tracking call, which the link side can then share.

A number that is not in the table should still count, since the person really is leaving the page to call. I give it the same "dispute transaction|contact us|" prefix with "other" at the end. I do not put the dialled number itself in the label: an unknown number could be anything, and a label that varies without limit is poor material for a report. If "other" ever grows, that is the signal to add a line to the table.

For links I replace the lambda with a method that records the exit and then opens the address. The label needs enough detail to tell one destination from another, so for http and https I use the host plus the path, lower-cased and without a trailing slash. Lower-casing stops two spellings of one page from splitting the count. An address whose path is only "/" reduces to the bare host.

Query string and fragment stay out of the label on purpose. They are where per-visit values tend to sit, and they would break one link into many rows. For an https address with the path "/Help/Disputes/" and the query "?ref=1", nothing is recorded today. With the new method the label is "dispute transaction|link|" followed by the host and "/help/disputes", while OpenUri still receives the whole address with its query, because the label is built separately and the address is never rewritten.

Some addresses are not web pages. If NavigateCommand is given a tel: address, the person is making a call, so it should be credited to the phone line and not listed as a link. The digit reduction ignores the "tel:" prefix, so the same phone helper can take the address as it stands. For any other scheme, such as mailto, I record only the scheme name, because the remainder may be somebody's mailbox. Text that does not parse as an absolute URI is counted under "dispute transaction|link|other".

Empty input needs care so that I do not change behaviour by accident. CallPhone already ignores a null or empty number, and that check stays in front of the tracking. The lambda has no such check and passes whatever it receives to OpenUri. I keep that: a null or empty address records no exit, since there is no destination to describe, but it still reaches OpenUri as it does now. Whether OpenUri should tolerate it is a separate question and has to be settled there.

Order matters a little as well. Calls are recorded before the URI is opened, which is sensible because the app may go to the background as soon as the dialler takes over. Links follow the same order. The consequence is that a tracking call that throws would now stop a link from opening, just as it would already stop a call for one of the three numbers. I accept that and keep the two paths alike, without special handling for one of them.

All exits should land against the same page as the page load, so the page name "mob|services|dispute transaction" and the section "services" become constants. They are written out in the constructor, in OnBackToPageLoad and in every branch of the switch, and the new link event would add yet another copy. Sharing them changes no value that is sent; it only means that a later rename cannot leave the exits under the old page name.

I leave ManageCardsCommand out of this. It leads to the card hub inside the app, and the cards flow pushes this screen from that same hub, so it is movement within the app and not an exit. Recording it with LinkType.Exit would be wrong, and the right type for internal movement has to be checked in the enum before anyone adds it. The comments that describe calls and links do need correcting, as they say that only three numbers are recorded and that links are merely opened.

A test should pin down both halves with a fake navigation provider and captured analytics calls. For phones: the three existing strings give their present labels, "(800) 555-0101" and "+1 800 555 0101" give the checkcard label, an unlisted number gives "other", and the tel: URI always carries the parameter unchanged. For links: a web address with query and fragment is opened intact but labelled without either, a tel: address is labelled as its phone line, a mailto address shows only its scheme, and an empty address records nothing yet is still passed on.

@@ -1,12 +1,14 @@
 /*
  * Backs a dispute-transaction screen that offers phone links, external links and a route into the
- * card hub. Its commands lead to three paths. Calls record an analytics link click and open a tel:
- * URI. Links open the given address. Managing cards fetches cards from the service, fills them in
+ * card hub. Its commands lead to three paths. Calls and links each record an analytics link click
+ * before leaving the app, calls through a tel: URI and links through the given address. Managing
+ * cards fetches cards from the service, fills them in
  * through the card hub provider, and either navigates to the card hub or sets an Alert. The card
  * shown is taken from the navigation parameter in InitializeAsync, and a page-load analytics state
  * is tracked in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +26,33 @@
 {
     public class DisputeTransactionViewModel : BaseViewModel
     {
+        // Page name and section sent with every analytics call of this screen, so that exits are
+        // reported against the same page as its page load.
+        private const string AnalyticsPageName = "mob|services|dispute transaction";
+        private const string AnalyticsSection = "services";
+
+        // Every exit label starts with one of these, followed by the phone line or the link target.
+        private const string ContactLabelPrefix = "dispute transaction|contact us|";
+        private const string LinkLabelPrefix = "dispute transaction|link|";
+
+        // Ends the label of a number or an address that cannot be told apart any further.
+        private const string OtherTarget = "other";
+
+        private const string TelephoneScheme = "tel";
+        private const char CountryCode = '1';
+        private const int NationalNumberLength = 10;
+
+        /// <summary>
+        /// Card line reached by each known number. The keys hold digits only, without the country
+        /// code, so that the way a number is written on the page does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, string> PhoneLines = new Dictionary<string, string>
+        {
+            ["8005550101"] = "checkcard",
+            ["8005550102"] = "credit card",
+            ["8005550103"] = "now card"
+        };
+
         readonly INavigationProvider _navigationProvider;
         readonly Providers.Language.ILanguageProvider _languageProvider;
         readonly ICardHubProvider _cardHubProvider;
@@ -40,8 +69,14 @@
             set => SetProperty(ref _card, value);
         }
 
+        /// <summary>
+        /// Dials the number given as parameter and records the call as an exit from this screen.
+        /// </summary>
         public ICommand PhoneCommand { get; private set; }
         public ICommand ManageCardsCommand { get; private set; }
+        /// <summary>
+        /// Opens the address given as parameter and records it as an exit from this screen.
+        /// </summary>
         public ICommand NavigateCommand { get; }
             
         /// <summary>
@@ -64,15 +99,12 @@
             // ManageCards runs through the base helper for async commands; the true argument is
             // passed through as the base class defines it.
             ManageCardsCommand = CreateCommandAsync(ManageCards, true);
-            NavigateCommand = this.CreateRelayCommand<string>(address => 
-            { 
-                _navigationProvider.OpenUri(address); 
-            });
+            NavigateCommand = this.CreateRelayCommand<string>(OpenLink);
             // For example, the result has the form "<go to contact>, <button>. <double tap>", with
             // the three parts taken from the language provider.
             ContactSupportADA = _languageProvider["DisputeTransaction_GoToContactAndSupport"] + ", " + _languageProvider["AdaButton"] + ". " + _languageProvider["DoubleTapToActivate"];
 
-            AnalyticsServiceProvider.TrackStateForPageLoad("mob|services|dispute transaction", "services", null, null);
+            AnalyticsServiceProvider.TrackStateForPageLoad(AnalyticsPageName, AnalyticsSection, null, null);
         }
 
         /// <summary>
@@ -163,34 +195,85 @@
 
         private void OnBackToPageLoad()
         {
-            AnalyticsServiceProvider.TrackStateForPageLoad("mob|services|dispute transaction", "services", null, null);
-        }
-
-        /// <summary>
-        /// Empty or null input does nothing. Any other string is dialled, but only the three listed
-        /// numbers also record a link-click event, each with its own card label.
+            AnalyticsServiceProvider.TrackStateForPageLoad(AnalyticsPageName, AnalyticsSection, null, null);
+        }
+
+        /// <summary>
+        /// Empty or null input does nothing. Any other string is recorded as an exit and dialled.
+        /// The known numbers are recorded under their own card label, all others under a common one.
         /// </summary>
         private void CallPhone(string phoneNumber)
         {
             if (!string.IsNullOrEmpty(phoneNumber))
             {
-                switch (phoneNumber)
-                {
-                    case ("800-555-0101"):
-                        AnalyticsServiceProvider.TrackActionForLinkClick("dispute transaction|contact us|checkcard", LinkType.Exit.ToString(), "mob|services|dispute transaction", "services", null);
-                        break;
-                    case ("800-555-0102"):
-                        AnalyticsServiceProvider.TrackActionForLinkClick("dispute transaction|contact us|credit card", LinkType.Exit.ToString(), "mob|services|dispute transaction", "services", null);
-                        break;
-                    case ("800-555-0103"):
-                        AnalyticsServiceProvider.TrackActionForLinkClick("dispute transaction|contact us|now card", LinkType.Exit.ToString(), "mob|services|dispute transaction", "services", null);
-                        break;
-                }
+                TrackExit(DescribePhoneLine(phoneNumber));
                 // The number is passed into the tel: scheme unchanged, e.g. "tel:800-555-0101".
                 _navigationProvider.OpenUri($"tel:{phoneNumber}");
             }
                 
         }
+
+        /// <summary>
+        /// Records the link as an exit and opens the address exactly as given. Without an address
+        /// there is no destination to describe, so nothing is recorded.
+        /// </summary>
+        private void OpenLink(string address)
+        {
+            if (!string.IsNullOrEmpty(address))
+            {
+                TrackExit(DescribeLink(address));
+            }
+
+            _navigationProvider.OpenUri(address);
+        }
+
+        private void TrackExit(string label)
+        {
+            AnalyticsServiceProvider.TrackActionForLinkClick(label, LinkType.Exit.ToString(), AnalyticsPageName, AnalyticsSection, null);
+        }
+
+        /// <summary>
+        /// Builds the exit label of a call. Only the digits count, so "800-555-0101",
+        /// "(800) 555-0101" and "+1 800 555 0101" all give the same label.
+        /// </summary>
+        private static string DescribePhoneLine(string phoneNumber)
+        {
+            var digits = new string(phoneNumber.Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (digits.Length == NationalNumberLength + 1 && digits[0] == CountryCode)
+            {
+                digits = digits.Substring(1);
+            }
+
+            return ContactLabelPrefix + (PhoneLines.TryGetValue(digits, out var line) ? line : OtherTarget);
+        }
+
+        /// <summary>
+        /// Builds the exit label of a link. Web addresses are described by host and path only: the
+        /// query and the fragment may hold values of a single visit and do not belong in a report.
+        /// </summary>
+        private static string DescribeLink(string address)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            {
+                return LinkLabelPrefix + OtherTarget;
+            }
+
+            // A tel: address is a call, whichever command it comes through.
+            if (uri.Scheme == TelephoneScheme)
+            {
+                return DescribePhoneLine(address);
+            }
+
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            {
+                return LinkLabelPrefix + (uri.Host + uri.AbsolutePath).TrimEnd('/').ToLowerInvariant();
+            }
+
+            // For other schemes, e.g. mailto, the rest of the address may be personal.
+            return LinkLabelPrefix + uri.Scheme;
+        }
+
         public override async Task<Alert> InitializeAsync(object parameter)
         {
             await base.InitializeAsync(parameter);
